Mapping a row rejects perfectly good dates. Date text that converts correctly is still blanked and reported as a validation exception unless it is written exactly as the server prints dates. Accept any date text that means the same date and time as the converted value, and keep reporting the rest.

The final check in this loop compares `inputText` with `val.ToString()` and, when they differ and `isHandled` is false, writes `DBNull.Value` into the row and reports the value. The switch before it has no branch for dates, so a converted `DateTime` falls to `default` and reaches the comparison untouched. `DateTime.ToString()` prints the current culture's general format, so the check really tests how the date is written, not whether it converted properly. Under en-US, "2024-03-05" converted to 5 March 2024 is compared with "3/5/2024 12:00:00 AM", fails, and a correct date is lost.

I want a `System.DateTime` branch that sets `isHandled` when the text stands for the converted value. Rewriting `inputText` into the culture's format is the other option, but that format has no fractions of a second, and the rewritten text would end up in the report when a value is really wrong. Comparing `DateTime` values avoids both. The converter may read text by the current culture or the invariant one, and I have not checked which, so a small helper tries each and demands equality with the converted value every time. A text that fails both still goes to the string comparison, so everything accepted today stays accepted.

Text holding only a time needs care. Plain parsing fills in today's date, and if the converter does the same, "10:30" would start passing as a full date. With `DateTimeStyles.NoCurrentDateDefault` it parses to 10:30 in year 1, which does not equal today's value, so it is still nulled and reported. A day and month without a year still takes the current year and can now pass, which I accept. With "2024-03-05" the helper returns true and the row keeps its date.

Callers get fewer validation exceptions for date attributes and more dates in the destination rows; the signature of `PopulateRow` does not change. The comment above the comparison has to say that values already accepted are exempt. A test should pin the culture and check that an ISO date is kept with no exception, that a date with milliseconds is kept, and that "10:30" still raises one if the converter yields a `DateTime` for it.

@@ -600,14 +600,19 @@
                             }
                             inputText = inputText.Replace("-.", "-0.");
                             break;
+                        case "System.DateTime":
+                            // ToString prints only one of the many ways to write a date, so the
+                            // values are compared instead of the text.
+                            isHandled = IsSameDateTime(inputText, (DateTime)val);
+                            break;
                         default:
                             break;
                     }
                     #endregion
                     try
                     {
-                        // Any value whose normalized text differs from the converted value's
-                        // ToString is nulled in the row and reported.
+                        // Any value not accepted above whose normalized text differs from the
+                        // converted value's ToString is nulled in the row and reported.
                         if (!isHandled && inputText.ToString() != val.ToString())
                         {
                             currentDataRow[kvp.Key] = DBNull.Value;
@@ -620,6 +625,18 @@
                         AddValidationException(kvp, attr, inputText, ex.Message);
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when text, read in the current or the invariant culture, gives the same date
+            /// and time as value. Text with only a time never takes on today's date.
+            /// </summary>
+            private static bool IsSameDateTime(string text, DateTime value)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed) && parsed == value)
+                    return true;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed) && parsed == value;
             }
 
             /// <summary>
